In the assigned-products panel, categories and brands can only be added one at a time: pick an item in the combo, press Agregar, repeat. Anyone who wants every category or brand, or nearly all of them, has to go through the whole list by hand.

Give the category and brand boxes a "Todas" button each that assigns everything their combo offers in one press. Pairs already listed must not be duplicated, the combo's first entry must still never be assigned, and the combo must keep its current choice. The new buttons must follow EnableEdition. Agregar must behave as it does today.

The panel offers exactly one way to put a category or a brand in its grid. The click handler takes the combo's current SelectedValue and Text, checks the pair against the table, and adds one row. There is no path that looks at any other item in the combo, so the number of presses equals the number of entries wanted. Somebody who needs everything except two brands has to add all the others singly, although the screen already has a way to remove ticked rows.

What I want is a second button beside each Agregar that walks the combo and applies the same rule to every item. The rule matters more than the loop. Today a pair is refused when the table already contains it under its two-column key, and the item at index 0 is refused regardless. If bulk adding used a rule of its own, the two buttons could disagree about what may be listed, so I want one piece of code to decide for both.

That decides the shape. The two present handlers are the same steps written twice, once with newRow and once with drFilaMarca, differing only in the combo, the table, the grid and one column name. Adding two bulk handlers in that style would give four copies. I would rather take the row building and the check into AddSelectedItem, the closing steps on the grid into ShowAddedItems, and let all four handlers be two calls each.

For the walk itself, the tempting route is to enumerate the combo's Items and read the ID and name from each one. That requires knowing what kind of object SqlHelper puts there, and the handlers never depend on that: they only use SelectedValue, Text and SelectedIndex. So AddAllItems moves SelectedIndex through the list and calls AddSelectedItem at each stop. The values it gets are then the very ones Agregar would get had the user picked that item, whatever the items are underneath.

Another route would be to query the categories and brands tables again and merge the result. I reject it because the combo is what the user sees. A second query could return something different from the list on screen, and it would need its own knowledge of column names and ordering.

Take a category combo with a first entry at index 0, then "3" Bebidas, "8" Limpieza and "12" Papelería, and a table that already holds "8" Limpieza. Under the present lines, one press of Agregar with Bebidas selected adds that row and nothing else; Papelería needs another selection and another press. With the new button, one press visits indexes 1, 2 and 3: Bebidas is added, Limpieza is refused because Rows.Contains finds the pair, and Papelería is added. The table ends with 8, 3 and 12, in that order.

A second press of the same button visits the same three indexes, finds all three pairs and adds nothing. If the combo holds only its first entry, the loop starts at 1, the count is 1, and the body never runs. An empty combo behaves the same way. In those cases the select column is still refreshed and the grid repainted, which is also what Agregar does today after a refused duplicate.

Moving the selection is a side effect the user should not be left with. I remember the index before the loop and put it back in a finally block, so the combo returns to its earlier choice even if adding a row throws halfway. Wrapping the walk in BeginUpdate and EndUpdate should keep the combo from visibly running through its items. Index changes may still raise the combo's own selection events, which is something to check if a handler is ever attached there.

Agregar has a few details I need to preserve. SelectedValue is converted with ToString before the index is examined, so with nothing selected the handler fails at that point; I keep that order rather than quietly changing it. AcceptChanges runs only when a row has really been added, so a refused duplicate still leaves the states of other rows alone. In the bulk walk it runs once per added row, which is more calls than strictly needed, but for lists that fit in a combo box the cost is small and the shared rule stays simple.

The widening of the name column is the other shared step. The grid can show a table built here, whose name column is "Categoría" or "Marca", or one assigned through a property, whose column is "name". Today each handler tries both and swallows the failure for the missing one. ShowAddedItems keeps exactly that, trying the layout-specific name first and "name" second, each in its own try block so that the first failure does not stop the second attempt. The width stays 210. It runs once after the walk, because nothing in it depends on individual rows.

The buttons themselves need room. Agregar starts at 256 and is 72 wide, so it ends at 328 inside a box 392 wide. A 48-wide button at 336 ends at 384, which fits on the same row without moving anything. "Todas" is short enough for that width and agrees in gender with both categorías and marcas, so the same caption serves both. I give each one TabIndex 5, following Agregar's 4.

EnableEdition must include them. It switches the existing add buttons, the search button, the delete button and the combos, and a host that turns editing off would otherwise leave a way to fill both lists. Adding the two assignments there is enough, since the property is only a setter that passes its value along. That, and the two extra controls on screen, are the only differences a host should notice; no public member changes its name or meaning.

Two comments stop being accurate once this is in place. The opening description says categories and brands are added one at a time, and the note beside the untyped columns says buttonAddCat_Click builds the ID strings, which becomes the work of AddSelectedItem. Both should say what is true afterwards, because the second one explains why the ID column is left as a string.

Tests should pin the rule rather than the layout. Bulk adding with one pair already present must give each pair once and never the entry at index 0; a repeat press must leave the row count unchanged; the combo's SelectedIndex must be the same before and after. A case with a table assigned through the property, carrying "name", would cover the second column layout. Then Agregar deserves its own checks for a new pair, a duplicate and index 0, since its code moves even though its results should not. Finally, setting EnableEdition to false must disable both new buttons and setting it to true must enable them again.

@@ -1,6 +1,6 @@
 /*
  * A user control that keeps three assigned lists (products, categories and brands), each a
- * DataTable bound to its own grid. Categories and brands are added one at a time from combo boxes
+ * DataTable bound to its own grid. Categories and brands are added singly or all at once from combo boxes
  * that SqlHelper fills, while products come back from a search dialog through a delegate that
  * merges them into the product table. The three tables and three all-selected flags are shared
  * between the buttons, the MouseDown handlers and a single CommonFunctions helper, which handles
@@ -49,6 +49,8 @@
 		private Pritelor.Next.Windows.Forms.ComboBox cmbBrand;
 
 		private System.Windows.Forms.Button buttonAddBrands;
+		private System.Windows.Forms.Button buttonAddAllCat;
+		private System.Windows.Forms.Button buttonAddAllBrands;
 		/// <summary>
 		/// Together with styles 1 to 3, these make thirty-six table styles, twelve per grid, all
 		/// with an empty MappingName. The code below reads only index 0 of each grid's collection.
@@ -200,6 +202,8 @@
 			set {
 				this.buttonAddBrands.Enabled = value;
 				this.buttonAddCat.Enabled = value;
+				this.buttonAddAllBrands.Enabled = value;
+				this.buttonAddAllCat.Enabled = value;
 				this.buttonProductSearch.Enabled = value;
 				this.buttonDeleteSelected.Enabled = value;
 				this.cmbBrand.Enabled = value;
@@ -307,6 +311,8 @@
 			this.dataGridTableStyle3 = new System.Windows.Forms.DataGridTableStyle();
 			this.label2 = new System.Windows.Forms.Label();
 			this.buttonDeleteSelected = new System.Windows.Forms.Button();
+			this.buttonAddAllCat = new System.Windows.Forms.Button();
+			this.buttonAddAllBrands = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridProducts)).BeginInit();
 			this.groupBox2.SuspendLayout();
@@ -449,6 +455,7 @@
 			// 
 			// groupBox2
 			// 
+			this.groupBox2.Controls.Add(this.buttonAddAllCat);
 			this.groupBox2.Controls.Add(this.buttonAddCat);
 			this.groupBox2.Controls.Add(this.cmbCategory);
 			this.groupBox2.Controls.Add(this.dgCat);
@@ -600,6 +607,7 @@
 			// 
 			// groupBox3
 			// 
+			this.groupBox3.Controls.Add(this.buttonAddAllBrands);
 			this.groupBox3.Controls.Add(this.buttonAddBrands);
 			this.groupBox3.Controls.Add(this.cmbBrand);
 			this.groupBox3.Controls.Add(this.dgBrands);
@@ -758,6 +766,24 @@
 			this.buttonDeleteSelected.Text = "Eliminar Selección";
 			this.buttonDeleteSelected.Click += new System.EventHandler(this.buttonDeleteSelected_Click);
 			// 
+			// buttonAddAllCat
+			// 
+			this.buttonAddAllCat.Location = new System.Drawing.Point(336, 119);
+			this.buttonAddAllCat.Name = "buttonAddAllCat";
+			this.buttonAddAllCat.Size = new System.Drawing.Size(48, 24);
+			this.buttonAddAllCat.TabIndex = 5;
+			this.buttonAddAllCat.Text = "Todas";
+			this.buttonAddAllCat.Click += new System.EventHandler(this.buttonAddAllCat_Click);
+			// 
+			// buttonAddAllBrands
+			// 
+			this.buttonAddAllBrands.Location = new System.Drawing.Point(336, 111);
+			this.buttonAddAllBrands.Name = "buttonAddAllBrands";
+			this.buttonAddAllBrands.Size = new System.Drawing.Size(48, 24);
+			this.buttonAddAllBrands.TabIndex = 5;
+			this.buttonAddAllBrands.Text = "Todas";
+			this.buttonAddAllBrands.Click += new System.EventHandler(this.buttonAddAllBrands_Click);
+			// 
 			// ProductCatBranchSearch
 			// 
 			this.Controls.Add(this.buttonDeleteSelected);
@@ -886,7 +912,7 @@
 			DataColumn[] primarykeys = new DataColumn[2];
 			
 			// Columns added without a type are string columns, which matches the ID strings that
-			// buttonAddCat_Click builds from SelectedValue.ToString().
+			// AddSelectedItem builds from SelectedValue.ToString().
 			dataTableCategory.Columns.Add("ID");
 			dataTableCategory.Columns.Add("Categoría");
 			dataTableCategory.Columns.Add("select", System.Type.GetType("System.String"));
@@ -958,62 +984,84 @@
 
 		private void buttonAddCat_Click(object sender, System.EventArgs e)
 		{
+			AddSelectedItem(this.cmbCategory, this.dataTableCategory);
+			ShowAddedItems(this.dataTableCategory, this.dgCat, "Categoría");
+		}
+
+		private void buttonAddAllCat_Click(object sender, System.EventArgs e)
+		{
+			AddAllItems(this.cmbCategory, this.dataTableCategory);
+			ShowAddedItems(this.dataTableCategory, this.dgCat, "Categoría");
+		}
+
+		private void buttonAddBrands_Click(object sender, System.EventArgs e)
+		{
+			AddSelectedItem(this.cmbBrand, this.dataTableBrands);
+			ShowAddedItems(this.dataTableBrands, this.dgBrands, "Marca");
+		}
+
+		private void buttonAddAllBrands_Click(object sender, System.EventArgs e)
+		{
+			AddAllItems(this.cmbBrand, this.dataTableBrands);
+			ShowAddedItems(this.dataTableBrands, this.dgBrands, "Marca");
+		}
+
+		/// <summary>
+		/// Adds the combo's current item to the table. Index 0 and pairs already listed are
+		/// skipped.
+		/// </summary>
+		private void AddSelectedItem(Pritelor.Next.Windows.Forms.ComboBox combo, System.Data.DataTable table)
+		{
 			// Two values are built to match the two-column key: the selected ID as text and the
-			// displayed name.
+			// displayed name. The combo needs a selected item, because SelectedValue is converted
+			// with ToString before the index check runs.
 			object[] newRow = new object[2];
-			
-			// The combo needs a selected item, because SelectedValue is converted with ToString
-			// before the index check runs.
-			newRow[0] = this.cmbCategory.SelectedValue.ToString();
-			newRow[1] = this.cmbCategory.Text;
-			// Contains with a two-value array matches against the two-column key (ID plus name),
-			// so a pair already listed is not added again. Index 0 of the combo is never added.
+			newRow[0] = combo.SelectedValue.ToString();
+			newRow[1] = combo.Text;
 			// The row gets two values, and any further column such as "select" keeps its default.
-			if (!dataTableCategory.Rows.Contains(newRow) && this.cmbCategory.SelectedIndex != 0) {
-				dataTableCategory.Rows.Add(newRow);
-				dataTableCategory.AcceptChanges();
-			}
-			// The select column is refreshed even when nothing was added, for example for a
-			// duplicate or index 0.
-			common.SetDataTableSelectColumn(this.dataTableCategory);
+			if (!table.Rows.Contains(newRow) && combo.SelectedIndex != 0) {
+				table.Rows.Add(newRow);
+				table.AcceptChanges();
+			}
+		}
+
+		/// <summary>
+		/// Selects each combo item in turn and adds it under the same rules as a single add, then
+		/// restores the item that was selected before.
+		/// </summary>
+		private void AddAllItems(Pritelor.Next.Windows.Forms.ComboBox combo, System.Data.DataTable table)
+		{
+			int previousIndex = combo.SelectedIndex;
+			combo.BeginUpdate();
 			try {
-				// The table may come from InitTables ("Categoría") or from the DataTableCategories
-				// setter ("name"). Whichever style is missing throws, and the exception is
-				// swallowed, so only the present column is widened.
-				dgCat.TableStyles[0].GridColumnStyles["Categoría"].Width = 210;
-			}
-			catch {}
-			try {
-				dgCat.TableStyles[0].GridColumnStyles["name"].Width = 210;
-			}
-			catch {}
-			dgCat.Refresh();
-		}
-
-		private void buttonAddBrands_Click(object sender, System.EventArgs e)
-		{
-			// Same as buttonAddCat_Click: the ID as a string from SelectedValue and the visible
-			// text as name, checked against the two-column key.
-			object[] drFilaMarca = new object[2];
-			drFilaMarca[0] = this.cmbBrand.SelectedValue.ToString();
-			drFilaMarca[1] = this.cmbBrand.Text;
-			if (!dataTableBrands.Rows.Contains(drFilaMarca) && this.cmbBrand.SelectedIndex != 0) {
-				dataTableBrands.Rows.Add(drFilaMarca);
-				dataTableBrands.AcceptChanges();
-			}
-			// Runs whether or not a row was added.
-			common.SetDataTableSelectColumn(this.dataTableBrands);
-			try {
-				// Same as for categories: "Marca" exists with the InitTables layout, "name" with a
-				// table set through DataTableBrands.
-				dgBrands.TableStyles[0].GridColumnStyles["Marca"].Width = 210;
-			}
-			catch {}
-			try {
-				dgBrands.TableStyles[0].GridColumnStyles["name"].Width = 210;
-			}
-			catch {}
-			dgBrands.Refresh();
+				// Index 0 is never added, so the walk starts after it.
+				for (int i=1; i<combo.Items.Count; i++) {
+					combo.SelectedIndex = i;
+					AddSelectedItem(combo, table);
+				}
+			}
+			finally {
+				combo.SelectedIndex = previousIndex;
+				combo.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the select column and the grid; runs even when nothing was added.
+		/// </summary>
+		private void ShowAddedItems(System.Data.DataTable table, Pritelor.Next.Windows.Forms.DataGrid grid, string nameColumn)
+		{
+			common.SetDataTableSelectColumn(table);
+			// The table may come from InitTables (nameColumn) or from a property setter ("name").
+			// Whichever style is missing throws, and the exception is swallowed, so only the
+			// present column is widened.
+			foreach (string column in new string[] { nameColumn, "name" }) {
+				try {
+					grid.TableStyles[0].GridColumnStyles[column].Width = 210;
+				}
+				catch {}
+			}
+			grid.Refresh();
 		}
 
 		private void buttonDeleteSelected_Click(object sender, System.EventArgs e)
